Refreshing a wizard's insight panel rebuilds every metric, location and guidance list, even when its rows read exactly as before, so bound views redo their work for nothing. A list whose text has not changed should keep its existing rows and send no collection notifications.

SetContent passes four sequences to Replace, and Replace always calls Clear and then Add for each value. Both raise collection-changed events, and Clear raises one even on an empty collection. The round tube probing wizard calls SetContent with newly built metrics, and probably does so after each input change, so most refreshes likely carry several lists that read the same as before.

Take primary metrics of "Sequence" / "A, B" and "Work Offset" / "G54", sent twice. The second call now costs one clear and two adds, three events for identical text; with the new lines it costs none. If the offset becomes "G55", the list is still cleared and refilled with the same three events. The workspace fallback sends empty sequences and no location results, which today means four clears of collections that are probably already empty, and afterwards means no events at all.

Comparing the row objects themselves would not help, because each refresh builds new ones and they never match by reference. I compare the displayed text instead: label and value for metrics, all five texts for a location row, and the string itself for guidance. Each call supplies that as a small key, which keeps this notion of sameness local to the refresh rather than giving the row types a general equality. Updating individual positions would also save events on partial changes, but it sends a different kind of notification; an all-or-nothing check keeps the familiar clear-then-add sequence whenever something differs.

The incoming sequence has to be copied into a list first, since it is read once to compare and possibly again to fill. One consequence is that a sequence that throws while being read leaves the old rows in place instead of an emptied list. Null still means empty, a null row is tolerated by the keys, and a different order or length counts as a change. The Has flags are still raised on every call. Tests should count events for identical, changed, shortened and null input, and check that a matching refresh keeps the same row instances.

@@ -5,6 +5,7 @@
  * the computed Has* flags that views bind to. The other classes are immutable rows and points
  * whose constructors turn null strings into empty strings.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -93,11 +94,12 @@
 			SummaryText = summaryText ?? string.Empty;
 			Plot = plot;
 
-			Replace(PrimaryMetrics, primaryMetrics);
-			Replace(DetailMetrics, detailMetrics);
-			Replace(LocationResults, locationResults);
+			Replace(PrimaryMetrics, primaryMetrics, x => new { x?.Label, x?.Value });
+			Replace(DetailMetrics, detailMetrics, x => new { x?.Label, x?.Value });
+			Replace(LocationResults, locationResults,
+				x => new { x?.Location, x?.TubePosition, x?.HorizontalError, x?.ZError, x?.FitResidual });
 			// Blank or whitespace-only guidance entries are dropped before display.
-			Replace(GuidanceItems, guidanceItems?.Where(x => !string.IsNullOrWhiteSpace(x)));
+			Replace(GuidanceItems, guidanceItems?.Where(x => !string.IsNullOrWhiteSpace(x)), x => x);
 
 			this.RaisePropertyChanged(nameof(HasPrimaryMetrics));
 			this.RaisePropertyChanged(nameof(HasDetailMetrics));
@@ -106,16 +108,18 @@
 		}
 
 		/// <summary>
-		/// The collection is cleared first, so null values leave it empty. Each Add raises its own
-		/// collection-changed event.
+		/// A collection whose rows already have the same keys is left alone and raises no event.
+		/// Otherwise it is cleared and refilled, one event per Add; null values leave it empty.
 		/// </summary>
-		private static void Replace<T>(ObservableCollection<T> collection, IEnumerable<T> values)
-		{
+		private static void Replace<T, TKey>(ObservableCollection<T> collection, IEnumerable<T> values,
+			Func<T, TKey> key)
+		{
+			List<T> rows = (values ?? Enumerable.Empty<T>()).ToList();
+			if (rows.Select(key).SequenceEqual(collection.Select(key)))
+				return;
+
 			collection.Clear();
-			if (values == null)
-				return;
-
-			foreach (T value in values)
+			foreach (T value in rows)
 				collection.Add(value);
 		}
 	}
